When the SDFI stand-in fails to start, the test fixture gives almost no help. If the server process stops at once, for example because its DLL is missing or it rejects an argument, the fixture still polls for about 20 seconds. It then fails with a bare SocketException that names neither the URL nor anything the server printed. After a timeout the server process also keeps running.

The tests have a similar gap. A missing return file or a missing XML node shows up as a FileNotFoundException or a NullReferenceException, not as a message that says what was expected and what was found.

The fixture starts `dotnet SdfiServeur.dll` and then tries to open a TcpClient on the chosen port. Each of the first 100 failures is caught and followed by a 200 ms sleep. On the try where `essai` is 100 the filter no longer matches, so that SocketException escapes and fails the whole class. The loop never asks whether the process it started is still alive. If the server dies at once, for instance because SdfiServeur.dll was not copied to the output folder, a switch is refused, or the port was taken between `ecoute.Stop()` and the bind, every one of the 101 tries gets "connection refused". The fixture then waits the full budget and reports a socket error that says nothing about the real cause. Anything the server wrote on its error output goes to the test runner's console, where it is easy to miss or is lost.

I want two distinct failures with clear messages. First, when the process has ended before anyone could connect, the fixture should fail fast with the exit code, the URL and what the server printed on stderr. Second, when the process is alive but never accepts a connection, it should fail with a TimeoutException that names the URL and the number of tries. That TimeoutException keeps the last SocketException as its inner exception, so no detail is lost. I check `serveur.HasExited` at the top of each iteration, before the connection attempt. A server that crashes on start is then caught after the first 200 ms sleep, not after 20 seconds.

To include stderr I set `RedirectStandardError` on the ProcessStartInfo and read it asynchronously into a StringBuilder through `ErrorDataReceived` and `BeginErrorReadLine`. I avoid a synchronous `ReadToEnd`. The server runs for the whole class, and a full, unread stderr pipe could block it, while the async reader drains it continuously. With `--Logging:LogLevel:Default=Warning` the server should write little there, so buffering it all in memory is fine. On the early-exit path I call `WaitForExit()` before building the message. The parameterless overload waits for the redirected async output to be fully delivered, so the last lines the server printed reach the StringBuilder. The handler and the reader of the text both take a lock on the builder, because the callback runs on another thread.

The timeout branch also has to stop the process. When a class fixture's constructor throws, xUnit has no instance to dispose, so `Dispose` and its `Kill(true)` never run and the server would outlive the test run. I therefore call `serveur.Kill(true)` in the timeout catch before throwing. The early-exit branch needs no kill because the process is already gone. I also guard the result of `Process.Start` with `??` and a clear InvalidOperationException, so a null never shows up later as a NullReferenceException on `HasExited`.

I considered the simplest change, catching the final SocketException and wrapping it. It would keep the 20-second wait in the most common failure case and still print nothing from the server, so it only fixes half the problem. The existing filter `when (essai < 100)` stays as it is, so the retry budget does not change. I add a second, unfiltered catch for SocketException after it, and that catch handles exactly the try where `essai` is 100. In that catch `essai + 1` is 101, which is the true number of tries made.

A concrete case: SdfiServeur.dll is missing. Today the loop makes 101 attempts, which is about 100 sleeps of 200 ms, and then throws SocketException "Connection refused". With the new code, `dotnet` exits with a non-zero code almost at once. The first connection attempt fails, the loop sleeps 200 ms, `HasExited` is true on the next iteration, and the class fails with "Le serveur SDFI s'est arrêté (code N) avant d'écouter sur http://127.0.0.1:port/." followed by the host's own stderr line about the missing file.

The tests themselves have a similar weakness. `Lire` passes a path straight to `XmlDocument.Load`, so when the program saved nothing the test ends with a FileNotFoundException. That exception names one path but not what the run did write. I add an `Assert.True(File.Exists(...))` whose message lists the files present in `retour`. Because each test has its own folder, that list is exactly what the program produced for this test. A run that wrote `RetourListeDepot.xml` where `RetourDepot.xml` was expected then says so directly.

The XPath reads have the same problem. `SelectSingleNode("//nom").InnerText` and the two `taille` lookups in the listing test dereference a possibly null node. A response with a different shape therefore surfaces as a NullReferenceException that points at the test line and shows nothing of the XML. A small static helper asserts that the node exists, with a message holding the XPath and `xml.OuterXml`, and then returns the inner text. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(noeud != null, ...)` as `Lire` does.

The byte comparisons read files that may not exist: the deposited file under `serveur.Dossier/depots` and the downloaded `binaire.dat` in `retour`. A third helper asserts the file exists, naming the path, before returning `File.ReadAllBytes`. The source file in the deposit test is still read directly, because it was just written by `Deposer`.

None of this loosens a check. Every existing `Assert.Equal`, `Contains`, `Empty` and `IsType` keeps its operands. The new helpers only add a precondition with a message before the same comparison. Lancer is untouched, so the last test still receives the TargetInvocationException it unwraps, and the journal tests still use SelectNodes, which never returns null for a valid path. I rewrite the polling comment so that it describes the early exit, the kill and the error texts. No new imports are needed: StringBuilder is written fully qualified, as the file already does for `System.Text.Encoding`, and LINQ comes through the implicit usings that `Cast` and `Select` already rely on.

A good way to exercise the fixture changes is to point it at a missing DLL name. The class should fail within about a second with the exit-code message. An argument the server ignores but that keeps it from listening should give the TimeoutException with 101 tries and leave no `dotnet` process behind.

@@ -18,6 +18,7 @@
         public readonly string Dossier = Directory.CreateTempSubdirectory("sdfi").FullName;
         public readonly string Url;
         private readonly Process serveur;
+        private readonly System.Text.StringBuilder erreurs = new();
 
         public ServeurSdfi()
         {
@@ -28,19 +29,44 @@
             int port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
             ecoute.Stop();
             Url = "http://127.0.0.1:" + port + "/";
-            var info = new ProcessStartInfo("dotnet");
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardError = true };
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "SdfiServeur.dll"), "--login", Login,
                 "--password", Password, "--dossier", Dossier, "--urls", Url, "--Logging:LogLevel:Default=Warning" })
                 info.ArgumentList.Add(arg);
-            serveur = Process.Start(info);
+            serveur = Process.Start(info)
+                ?? throw new InvalidOperationException("Impossible de lancer dotnet pour le serveur SDFI.");
+            // The error output is read as it comes, so a full pipe never blocks the server, and
+            // kept for the failure messages below.
+            serveur.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (erreurs) erreurs.AppendLine(e.Data); };
+            serveur.BeginErrorReadLine();
             // Polls until the server accepts a connection: failures on tries 0 to 99 are caught
-            // and followed by a 200 ms wait (about 20 s in all), and the failure on try 100 no
-            // longer matches the filter, so it propagates and fails the fixture.
+            // and followed by a 200 ms wait (about 20 s in all). A server that has already ended
+            // fails the fixture at once with its exit code; the failure on try 100 kills the
+            // server, since xUnit does not dispose a fixture whose constructor throws, and fails
+            // the fixture with a TimeoutException. Both messages carry the server's error output.
             for (int essai = 0; ; essai++)
             {
+                if (serveur.HasExited)
+                {
+                    serveur.WaitForExit();
+                    throw new InvalidOperationException("Le serveur SDFI s'est arrêté (code " + serveur.ExitCode
+                        + ") avant d'écouter sur " + Url + "." + Sortie());
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) when (essai < 100) { Thread.Sleep(200); }
+                catch (SocketException ex)
+                {
+                    serveur.Kill(true);
+                    throw new TimeoutException("Le serveur SDFI n'accepte aucune connexion sur " + Url
+                        + " après " + (essai + 1) + " essais." + Sortie(), ex);
+                }
             }
+        }
+
+        private string Sortie()
+        {
+            lock (erreurs)
+                return erreurs.Length == 0 ? "" : " Sortie d'erreur :\n" + erreurs;
         }
 
         /// <summary>
@@ -86,9 +112,26 @@
 
         private XmlDocument Lire(string nom)
         {
+            string chemin = Path.Combine(retour, nom);
+            Assert.True(File.Exists(chemin), nom + " n'a pas été sauvé dans " + retour + " ; fichiers présents : "
+                + string.Join(", ", Directory.GetFiles(retour).Select(f => Path.GetFileName(f))));
             var xml = new XmlDocument();
-            xml.Load(Path.Combine(retour, nom));
+            xml.Load(chemin);
             return xml;
+        }
+
+        /// <summary>Returns the text of the node at chemin, failing with the whole response if it is absent.</summary>
+        private static string Texte(XmlDocument xml, string chemin)
+        {
+            XmlNode noeud = xml.SelectSingleNode(chemin);
+            Assert.True(noeud != null, "Aucun nœud " + chemin + " dans la réponse : " + xml.OuterXml);
+            return noeud.InnerText;
+        }
+
+        private static byte[] Octets(string chemin)
+        {
+            Assert.True(File.Exists(chemin), "Fichier attendu absent : " + chemin);
+            return File.ReadAllBytes(chemin);
         }
 
         [Fact]
@@ -97,8 +140,8 @@
             // A file that is not UTF-8 (here Latin-1) is sent byte for byte.
             string chemin = Deposer("export_été.txt", System.Text.Encoding.Latin1.GetBytes("Numéro 42"));
 
-            Assert.Equal("export_été.txt", Lire("RetourDepot.xml").SelectSingleNode("//nom").InnerText);
-            Assert.Equal(File.ReadAllBytes(chemin), File.ReadAllBytes(Path.Combine(serveur.Dossier, "depots", "export_été.txt")));
+            Assert.Equal("export_été.txt", Texte(Lire("RetourDepot.xml"), "//nom"));
+            Assert.Equal(File.ReadAllBytes(chemin), Octets(Path.Combine(serveur.Dossier, "depots", "export_été.txt")));
         }
 
         [Fact]
@@ -126,7 +169,7 @@
 
             // The download is saved in the return folder under the identifier given in
             // IdentifiantFichier.
-            Assert.Equal(octets, File.ReadAllBytes(Path.Combine(retour, "binaire.dat")));
+            Assert.Equal(octets, Octets(Path.Combine(retour, "binaire.dat")));
         }
 
         [Fact]
@@ -153,8 +196,8 @@
             var xml = Lire("RetourListeFichier.xml");
             // The sizes are the byte lengths of "abc" (3) and "abcdef" (6); each file is picked by
             // its identifier because the listing also holds files written by other tests.
-            Assert.Equal("3", xml.SelectSingleNode("//fichier[identifiant='liste1.txt']/taille").InnerText);
-            Assert.Equal("6", xml.SelectSingleNode("//fichier[identifiant='liste2.txt']/taille").InnerText);
+            Assert.Equal("3", Texte(xml, "//fichier[identifiant='liste1.txt']/taille"));
+            Assert.Equal("6", Texte(xml, "//fichier[identifiant='liste2.txt']/taille"));
         }
 
         [Fact]
